Renaming sheets fails in any project that has no title block family loaded. The create-or-update sheets request answers "No TitleBlock loaded in the project." even when every sheet number it lists already exists and only the names should change. A title block matters only for sheets that have to be created.

A request that creates no sheet should succeed without one. A request that does need a new sheet while no title block is loaded should still return the same error and leave the model untouched, including any renames listed alongside it.

ExecuteCreateSheetsSync handles two jobs in one request: it renames sheets whose number already exists and creates the ones that are missing. Right after the transaction starts, before it has even collected the existing sheets, it looks for a title block symbol. If that lookup finds nothing, it rolls back and returns the "No TitleBlock loaded in the project." error. The only consumer of the id is ViewSheet.Create in the creation branch, so a precondition of one job is imposed on both. The rename branch just assigns existingSheet.Name and never touches titleBlockId.

A project can reasonably hold sheets without any title block symbol, for instance when sheets were made without one or the families were purged later. There, the caller gets an error about something the request does not need, and the only way past it is to load a family that the rename will never use.

Take a project with sheet A101 and no title blocks, and a request with one entry, number A101 and name "Ground Floor Plan". Today FirstElementId gives InvalidElementId, the check matches, the transaction rolls back and the error goes out before the entry is looked at. With the requirement moved to where a sheet is created, A101 is found in existingSheets, its name is set, titleBlockId stays null because nobody asks for it, and the request ends in the normal success response with its counts.

Now add a second entry, A102, which does not exist. Today the result is the error, with nothing changed. Afterwards A101 is renamed inside the open transaction first, then A102 reaches the creation branch, the lookup gives InvalidElementId, and t.RollBack() runs before the same error is returned. The rename goes away with the rollback, so A101 keeps its old name. That matters to me: a caller who receives an error should not have to work out which half of the list was applied. The rollback therefore has to stay explicit and come before the return, exactly as it does now.

I could leave the lookup at the top and move only the check. That would work, but it splits one small decision over two distant spots and still runs a collector for requests that have no use for it. I prefer to do the lookup at the first sheet that needs creating and keep the id for the rest. A null titleBlockId then means "not looked up yet". It cannot be confused with a failed lookup, because a failed lookup returns from the method at once. The collector query itself is the same, so new sheets get the same first title block as before.

Another route is to hand InvalidElementId to ViewSheet.Create, which Revit accepts as a sheet without a title block. That would turn today's error into bare sheets that the caller did not ask for, so I leave it alone. Scanning the list beforehand to see whether anything is missing would also work, but it duplicates the number matching and has to stay in step with it for no gain.

Two side effects are worth knowing. Any request that ends up creating nothing, an empty list included, now succeeds in a project without title blocks instead of failing. And if such a project receives a rename that Revit itself rejects, listed before a new sheet, the caller now sees the failure from that rename rather than the title block message, because the entries are processed in order. Both follow from checking the requirement only when it applies. The error text for a missing title block does not change.

A test needs a Revit document without title block symbols. It should pin down that renaming an existing sheet succeeds there, that a rename followed by a new number returns the title block error with the old name intact, and that the reverse order does the same. In a document with a title block, two new numbers in one request should both be created with the same symbol, which covers reuse of the stored id.

@@ -176,7 +176,8 @@
 
         /// <summary>
         /// Updates or inserts sheets keyed by sheet number. Existing sheets are renamed, missing
-        /// ones are created, and the success message reports both counts.
+        /// ones are created, and the success message reports both counts. A loaded title block is
+        /// required only when at least one sheet has to be created.
         /// </summary>
         public static string ExecuteCreateSheetsSync(Document doc, dynamic sheets)
         {
@@ -189,22 +190,11 @@
 
                     using (Transaction t = new Transaction(doc, "Create or Update Sheets"))
                     {
-                        // A title block is looked for first, because ViewSheet.Create needs one
-                        // for every new sheet.
                         t.Start();
-                        // Find a default Title Block
-                        ElementId titleBlockId = new FilteredElementCollector(doc)
-                            .OfCategory(BuiltInCategory.OST_TitleBlocks)
-                            .OfClass(typeof(FamilySymbol))
-                            .FirstElementId();
-
-                        // FirstElementId gives InvalidElementId when nothing matches. The
-                        // transaction is rolled back explicitly before the early return.
-                        if (titleBlockId == null || titleBlockId == ElementId.InvalidElementId)
-                        {
-                            t.RollBack();
-                            return JsonConvert.SerializeObject(new { status = "error", message = "No TitleBlock loaded in the project." });
-                        }
+
+                        // Stays null until the first sheet has to be created, so a request that
+                        // only renames sheets works in a project without title blocks.
+                        ElementId titleBlockId = null;
 
                         // Existing sheets are collected once into a list. New sheets are added to
                         // it later, so a repeated number in the same request finds the sheet just
@@ -230,7 +220,8 @@
                                 if (existingSheet != null)
                                 {
                                     // An existing sheet with no sheetName in the request is left
-                                    // as is and not counted as updated.
+                                    // as is and not counted as updated. Neither case needs a
+                                    // title block.
                                     if (!string.IsNullOrEmpty(sheetName))
                                     {
                                         existingSheet.Name = sheetName;
@@ -239,8 +230,26 @@
                                 }
                                 else
                                 {
-                                    // The new sheet uses the first title block found above,
-                                    // whatever the other sheets use.
+                                    // Find a default Title Block once, for the first new sheet
+                                    if (titleBlockId == null)
+                                    {
+                                        titleBlockId = new FilteredElementCollector(doc)
+                                            .OfCategory(BuiltInCategory.OST_TitleBlocks)
+                                            .OfClass(typeof(FamilySymbol))
+                                            .FirstElementId();
+
+                                        // FirstElementId gives InvalidElementId when nothing
+                                        // matches. The explicit rollback also undoes renames made
+                                        // earlier in this request.
+                                        if (titleBlockId == null || titleBlockId == ElementId.InvalidElementId)
+                                        {
+                                            t.RollBack();
+                                            return JsonConvert.SerializeObject(new { status = "error", message = "No TitleBlock loaded in the project." });
+                                        }
+                                    }
+
+                                    // Every new sheet uses that first title block, whatever the
+                                    // other sheets use.
                                     ViewSheet newSheet = ViewSheet.Create(doc, titleBlockId);
                                     newSheet.SheetNumber = sheetNumber;
                                     if (!string.IsNullOrEmpty(sheetName)) newSheet.Name = sheetName;
